The about dialog's layout code is hard to read and maintain by hand. It spells out every type with its full namespace, although the file already imports those namespaces. It wraps event handlers in explicit delegate constructions and puts `// ` banner comments between separate blocks of property assignments, so each control's settings are scattered. That makes a small dialog look like machine output, and it hides the few values that matter: sizes, positions and fonts. The layout should read as ordinary modern C#. The dialog must look and behave exactly as it does now, with the same controls, values, order and event wiring.

InitializeComponent builds the whole about dialog in code. It first creates the three controls (`LbPrgAdi`, `LbSurum`, `BtnKapat`) with bare constructor calls and then calls `SuspendLayout`. After that it sets each control's properties one statement at a time under a three-line `// ` banner, wires `BtnKapat_Click`, configures the form itself, adds the controls, wires `About_Load` and calls `ResumeLayout(false)`. Every type in this code is written in full: `System.Windows.Forms.Label`, `System.Drawing.Point`, `System.Drawing.ContentAlignment.MiddleCenter` and so on. The `components` field is declared as `System.ComponentModel.IContainer`.

This is the style the Forms designer emits, but the method lives in the same class as the handlers and the language logic, so people maintain it by hand. Hand-maintained code written this way has three problems. The namespace prefixes are noise, because `System.Windows.Forms` and `System.Drawing` are already imported at the top of the file. The event wiring uses `new System.EventHandler(this.About_Load)`, which predates method group conversion. The charset argument appears as `((byte)(162))` with redundant parentheses. The banners and the split between creating a control and configuring it mean that a reader has to look in two places to learn what a label is.

I want the method to read the way someone would write it today. Each control gets created and configured in one object initializer, so all its settings sit together. Types use their short names through the existing imports. Events are subscribed with method groups, and the form-level assignments stay as plain statements because they target `this`. For the `components` field I add an import of `System.ComponentModel` so it can be declared as `IContainer`. That is the only new import, and it keeps the field in the same style as the rest of the class.

I considered simpler options. Shortening the names while keeping the create-then-configure split would remove the prefixes, but the banners would still be needed to find where one control's settings begin. Moving the layout into a separate partial class file is what the designer does, but it adds a file and a second place to look, which is worse for a form this small. I also considered `Controls.AddRange`. The three `Controls.Add` calls are already short and their order matters, so I leave them exactly as they are.

Name resolution needs care because several property names on Form match type names. Inside the button initializer, `DialogResult = DialogResult.Cancel` has `Form.DialogResult` in scope as a simple name. C# resolves a member access on a simple name whose type has the same name as the property to the type, so `DialogResult.Cancel` still means the enum member. The same rule covers `FormBorderStyle = FormBorderStyle.FixedDialog` and `AutoScaleMode = AutoScaleMode.Font` at form level. `new Size(...)`, `new Point(...)`, `new Font(...)` and `new SizeF(...)` are looked up as type names, so the form's `Size` and `Font` properties cannot interfere.

Event subscriptions cannot appear inside an object initializer. So `BtnKapat.Click += this.BtnKapat_Click;` goes directly after the button's initializer, and `this.Load += this.About_Load;` stays where the old `Load` wiring was. A method group conversion produces the same `EventHandler` delegate that the explicit constructor produced. Each handler is attached exactly once, as before.

The call to `SuspendLayout` moves ahead of control creation. In the present code the property assignments already run after `SuspendLayout`, and only the bare constructors came before it. Now construction and configuration both run after it. The controls are not parented until the `Controls.Add` calls, so their property changes never triggered form layout in either arrangement. The three `Controls.Add` calls keep their order (label, label, button), so z-order and the control collection indices stay as they are. The form's own `Font` is still assigned after the controls are added. `LbSurum` and `BtnKapat` have no font of their own and keep inheriting Verdana 10.2, while `LbPrgAdi` keeps its explicit font.

Take the title label as an example. The present code sets its font to Verdana, 14F, `FontStyle.Bold`, `GraphicsUnit.Point`, `((byte)(162))`, its location to (12, 15) and its size to 296 by 30. The new initializer passes `(byte)162` and the same other arguments, so the label ends up with a 14-point bold Verdana font with GDI charset 162 at the same position and size. For the button, the present statements give `DialogResult.Cancel`, location (110, 95), size 100 by 40, tab index 2 and the placeholder text "Msj003", and the initializer sets exactly those values. `Dil_Ayarlari_Al` replaces the placeholder text with the `Msj003` entry from the language file, as it does now. The form's placeholder title "Msj001", the client size of 320 by 145 and the `AutoScaleDimensions` of 11 by 20 also stay the same.

The other members of the class stay as they are: the language-loading method, `About_Load`, `BtnKapat_Click` and `Dispose`. The class name, constructor and control field names stay too. The main form creates the dialog with `new P01_About()`, and a test checks that such an instance is a `P01_About` and not visible. Both only depend on the constructor and the type, and construction still shows nothing. The accept and cancel buttons remain the same `BtnKapat` instance, so Enter and Escape still close the dialog through its `DialogResult`.

The new import brings in `System.ComponentModel`. That namespace probably has no type named Label, Button, Font, Point, Size, SizeF, ContentAlignment or any other type this file uses by its short name, so no ambiguity should arise. I will still confirm that the project builds cleanly with it. I don't need `IContainer` for anything beyond the field declaration, and `Dispose` keeps its present null check.

I keep the comment style in mind as well. The banners describe only which control the next statements belong to, and the initializer for each control now makes that plain, so they go without any other comment becoming false. The descriptive comments on the class and on the language method talk about captions and the version prefix, and this work changes neither.

A test should pin down that the layout is unchanged. After constructing the form without showing it, it can check the following:

- `LbPrgAdi.Font` has size 14, is bold and reports `GdiCharSet` 162.
- Both labels are centred.
- `BtnKapat.DialogResult` is Cancel, and the same button is both `AcceptButton` and `CancelButton`.
- `Controls` holds the two labels and then the button, in that order.
- `ClientSize` is 320 by 145.
- Performing a click on the button closes the form.

@@ -3,6 +3,7 @@
  * P01_Messages group of the language file.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,7 +20,7 @@
         private Label LbSurum;
         private Button BtnKapat;
 
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         public P01_About()
         {
@@ -69,58 +70,56 @@
 
         private void InitializeComponent()
         {
-            this.LbPrgAdi = new System.Windows.Forms.Label();
-            this.LbSurum = new System.Windows.Forms.Label();
-            this.BtnKapat = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // LbPrgAdi
-            // 
-            this.LbPrgAdi.Font = new System.Drawing.Font("Verdana", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.LbPrgAdi.Location = new System.Drawing.Point(12, 15);
-            this.LbPrgAdi.Name = "LbPrgAdi";
-            this.LbPrgAdi.Size = new System.Drawing.Size(296, 30);
-            this.LbPrgAdi.TabIndex = 0;
-            this.LbPrgAdi.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // LbSurum
-            // 
-            this.LbSurum.Location = new System.Drawing.Point(12, 55);
-            this.LbSurum.Name = "LbSurum";
-            this.LbSurum.Size = new System.Drawing.Size(296, 25);
-            this.LbSurum.TabIndex = 1;
-            this.LbSurum.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // BtnKapat
-            // 
-            this.BtnKapat.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.BtnKapat.Location = new System.Drawing.Point(110, 95);
-            this.BtnKapat.Name = "BtnKapat";
-            this.BtnKapat.Size = new System.Drawing.Size(100, 40);
-            this.BtnKapat.TabIndex = 2;
-            this.BtnKapat.Text = "Msj003";
-            this.BtnKapat.UseVisualStyleBackColor = true;
-            this.BtnKapat.Click += new System.EventHandler(this.BtnKapat_Click);
-            // 
-            // P01_About
-            // 
+
+            this.LbPrgAdi = new Label
+            {
+                Font = new Font("Verdana", 14F, FontStyle.Bold, GraphicsUnit.Point, (byte)162),
+                Location = new Point(12, 15),
+                Name = "LbPrgAdi",
+                Size = new Size(296, 30),
+                TabIndex = 0,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+
+            this.LbSurum = new Label
+            {
+                Location = new Point(12, 55),
+                Name = "LbSurum",
+                Size = new Size(296, 25),
+                TabIndex = 1,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+
+            this.BtnKapat = new Button
+            {
+                DialogResult = DialogResult.Cancel,
+                Location = new Point(110, 95),
+                Name = "BtnKapat",
+                Size = new Size(100, 40),
+                TabIndex = 2,
+                Text = "Msj003",
+                UseVisualStyleBackColor = true
+            };
+            this.BtnKapat.Click += this.BtnKapat_Click;
+
             this.AcceptButton = this.BtnKapat;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 20F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(11F, 20F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.BtnKapat;
-            this.ClientSize = new System.Drawing.Size(320, 145);
+            this.ClientSize = new Size(320, 145);
             this.Controls.Add(this.LbPrgAdi);
             this.Controls.Add(this.LbSurum);
             this.Controls.Add(this.BtnKapat);
-            this.Font = new System.Drawing.Font("Verdana", 10.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Font = new Font("Verdana", 10.2F, FontStyle.Regular, GraphicsUnit.Point, (byte)162);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "P01_About";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Msj001";
-            this.Load += new System.EventHandler(this.About_Load);
+            this.Load += this.About_Load;
             this.ResumeLayout(false);
         }
     }
